The dialog handler in the test helpers has no end. If the dialog a test expects never opens, its timer keeps ticking for the rest of the run and acts on whatever modal dialog shows up next on that thread, perhaps in another test, which gives confusing failures far from the cause. A test also cannot tell afterwards whether its handler ever ran. The handler should give up after a sensible time, be able to be called off early, and report whether its dialog came, so a test can fail clearly when the dialog is missing.

Today `OnDialog(string button, Action<Form> act)` creates a Windows Forms `Timer` with a 100 ms interval and starts it. On each tick it looks through `Application.OpenForms` for the last modal, visible form, optionally one that has a button whose text starts with `button`. When it finds one it stops and disposes the timer and calls `act`. When it finds none it simply returns and waits for the next tick. The overload without a button passes `null` and so matches any modal dialog. Both return `void`.

Nothing ever stops that timer except finding a dialog. If the code under test takes a path that shows no dialog, the handler stays armed. Because tests run one at a time, a later test on the same thread that pumps a modal loop lets the old timer tick, and it then runs a stale `act` on the new test's dialog. For example, a test arms `OnDialog(f => Helpers.Click(f, "Retry"))` but the copy succeeds without asking. A later test opens a dialog that has only "Cancel". The stale tick matches that dialog, because the button filter is `null`, and `Click` fails on a null button inside someone else's modal loop. The stack trace points at the wrong test. With a button filter the leak is quieter: the stale handler just waits for a matching dialog, which is just as wrong. The caller also gets nothing back, so it cannot assert that the dialog came at all. A missing dialog is only noticed if the test happens to hang or to check an outcome that depends on the click.

I want three things from the handler: a deadline after which it gives up on its own, a way for the test to call it off as soon as it is done, and a record of what happened. The natural shape is to return an object instead of `void`. Callers use `OnDialog` only as a statement and throw the result away, so changing the return type from `void` to a new `DialogWatch` keeps every call compiling and behaving the same, apart from the deadline. `DialogWatch` is nested in `Helpers` and implements `IDisposable`, so a test can write `using (Helpers.OnDialog(...))` to disarm it when the block ends, or keep it and call `Verify()` to fail with a plain message when no dialog opened.

I considered keeping `void` and using a static registry of armed timers that each test clears. That puts the cleanup burden on every test and still gives no per-handler answer. I also considered counting ticks instead of comparing times. But ticks only happen while a message loop runs, so a count measures pumping time rather than elapsed time. Comparing `DateTime.UtcNow` with a deadline set when the handler is armed is simpler and says what it means. The deadline check only runs on a tick with no match. A dialog that is already open when the deadline passes is still handled, which is the kinder outcome.

The deadline defaults to a public `DialogWait` of 30 seconds. That is longer than the ten seconds `WaitForText` allows, because a dialog may only come after a download or a copy, and shorter than a test run where a stray handler would do harm. A third overload, `OnDialog(string button, TimeSpan within, Action<Form> act)`, lets a test choose its own limit. The two existing overloads now pass `DialogWait` to it. The arities differ, so there is no ambiguity with the two-argument form.

Inside the tick, the watch owns stopping the timer. Its `Stop()` is idempotent through a `Stopped` flag, so a tick that is already queued, a time-out and a later `Dispose()` can all happen in any order without stopping or disposing the timer twice. The tick returns at once if `Stopped` is set. When no dialog matches and `Expired` is true, it sets `TimedOut` and stops. When a dialog matches, it stops, records the dialog's `Text` as `Title`, sets `Handled`, and only then calls `act`. I set `Handled` before `act` on purpose. `act` often clicks a button that opens another modal dialog or closes this one, and the watch should report that the dialog came even while `act` is still inside a nested loop.

I am deliberately not catching exceptions from `act`. Today such an exception escapes the tick into the message loop, and a test that relies on that, by failing or crashing visibly, must keep doing so. Swallowing it into the watch would loosen every existing caller that ignores the return value. `Dispose()` only stops a watch that is still pending. After the dialog is handled or the watch has timed out, the timer is already gone and the flag makes the call a no-op.

`Verify()` throws `InvalidOperationException` when `Handled` is false. Its message says whether the watch timed out ("No dialog opened in time.") or is still waiting ("No dialog has opened yet."). The second case also covers a thread that never pumped a message loop, where the Windows Forms timer never ticks at all. That is worth telling apart when a test forgets that a modal loop is what drives the handler.

Here is the stale-handler example under the new lines. The "Retry" handler is armed and no dialog comes. If the test wraps the handler in `using`, the timer is stopped when the block ends. Otherwise the first tick after 30 seconds with no dialog sets `TimedOut` and stops it. Either way, the later "Cancel" dialog is left alone. In the ordinary case, `Helpers.OnDialog("Download", f => Helpers.Click(f, "Download"))` finds the dialog on an early tick exactly as before. It clicks "Download" and leaves a watch whose `Handled` is true and whose `Title` is the dialog's caption, which the caller may ignore.

The one change a caller can notice is the limit itself. A handler whose dialog would only appear more than 30 seconds after it is armed, with a modal loop pumping in the meantime, now gives up, and the test must pass a longer `within`. The comments on both overloads say this, and the class gains no other state, because `DialogWait` is read-only.

A test of the helpers should pin down four cases. A modal dialog shown within the limit is handled and `Handled` is true. With a short `within` and no dialog, `TimedOut` becomes true once some modal loop has pumped past the deadline, and a dialog shown afterwards is not touched. A disposed watch never acts. `Verify()` throws on a watch that did not handle a dialog and passes on one that did.

@@ -12,6 +12,9 @@
     /// <summary>Scratch folders, a stand-in database with a schema, and a hand on the open dialog.</summary>
     static class Helpers
     {
+        /// <summary>How long OnDialog waits for its dialog before it gives up.</summary>
+        public static readonly TimeSpan DialogWait = TimeSpan.FromSeconds(30);
+
         public static string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "fenratra-tests", Guid.NewGuid().ToString("N"));
@@ -30,28 +33,98 @@
 
         /// <summary>
         /// Runs act on the first dialog that opens on this thread (a modal loop pumps the timer),
-        /// then stops.
+        /// then stops. Gives up if no dialog opens within DialogWait; dispose the result to give
+        /// up sooner, and Verify it to fail when no dialog came.
         /// </summary>
-        public static void OnDialog(Action<Form> act)
+        public static DialogWatch OnDialog(Action<Form> act)
         {
-            OnDialog(null, act);
+            return OnDialog(null, DialogWait, act);
         }
 
         /// <summary>
         /// The same, for the first dialog that has a button starting with the given text.
         /// </summary>
-        public static void OnDialog(string button, Action<Form> act)
+        public static DialogWatch OnDialog(string button, Action<Form> act)
+        {
+            return OnDialog(button, DialogWait, act);
+        }
+
+        /// <summary>
+        /// The same, giving up after the given time rather than DialogWait.
+        /// </summary>
+        public static DialogWatch OnDialog(string button, TimeSpan within, Action<Form> act)
         {
             Timer timer = new Timer { Interval = 100 };
+            DialogWatch watch = new DialogWatch(timer, within);
             timer.Tick += (s, e) =>
             {
+                if (watch.Stopped) return;
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && (button == null || Find<Button>(f, b => b.Text.StartsWith(button)) != null));
-                if (form == null) return;
-                timer.Stop();
-                timer.Dispose();
+                if (form == null)
+                {
+                    if (watch.Expired)
+                    {
+                        watch.TimedOut = true;
+                        watch.Stop();
+                    }
+                    return;
+                }
+                watch.Stop();
+                watch.Title = form.Text;
+                watch.Handled = true;
                 act(form);
             };
             timer.Start();
+            return watch;
+        }
+
+        /// <summary>
+        /// A pending OnDialog: whether its dialog came, and a way to call it off so that it
+        /// cannot act on the dialog of a later test.
+        /// </summary>
+        public sealed class DialogWatch : IDisposable
+        {
+            readonly Timer timer;
+            readonly DateTime deadline;
+
+            internal DialogWatch(Timer timer, TimeSpan within)
+            {
+                this.timer = timer;
+                deadline = DateTime.UtcNow + within;
+            }
+
+            /// <summary>The dialog came and act was started on it.</summary>
+            public bool Handled { get; internal set; }
+
+            /// <summary>No dialog came before the deadline, so the watch gave up.</summary>
+            public bool TimedOut { get; internal set; }
+
+            /// <summary>The caption of the dialog that act was run on.</summary>
+            public string Title { get; internal set; }
+
+            internal bool Stopped { get; private set; }
+
+            internal bool Expired { get { return DateTime.UtcNow > deadline; } }
+
+            internal void Stop()
+            {
+                if (Stopped) return;
+                Stopped = true;
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            /// <summary>Fails unless the dialog came.</summary>
+            public void Verify()
+            {
+                if (!Handled) throw new InvalidOperationException(TimedOut ? "No dialog opened in time." : "No dialog has opened yet.");
+            }
+
+            /// <summary>Calls the watch off if its dialog has not come yet.</summary>
+            public void Dispose()
+            {
+                Stop();
+            }
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
